The metronome always plays at one fixed tempo. Practising a passage by slowly pushing the speed up (or easing it down) means nudging the tempo slider by hand every few bars, and each nudge lands on whatever beat happens to be next.

I want an optional tempo trainer. After every N real bars the tempo should change by a set number of BPM, stopping at a target tempo if one is given. The count-in and the first real bar should play at the base tempo. Every start should begin again from the base tempo. The UI needs a way to read the tempo that is actually sounding.

Right now tempo enters the engine in two places. When the transport starts inside Render, spb is set to 60*SR/ClampBpm(Bpm). At the end of every beat in DoTick, spb is recomputed from ClampBpm(Bpm) so that the slider acts live. The anchor advances by beatStart+=spb, so any tempo change takes effect at the next beat boundary. Nothing in the engine ever changes the tempo on its own. A speed-trainer ramp has no home yet.

I want the ramp to be an offset on top of Bpm, not a change to Bpm itself. Bpm is a public field the UI writes from the slider. If the engine rewrote it, the slider and the engine would fight, and stopping would not bring back the user's base tempo. A private rampBpm added inside ClampBpm(Bpm+rampBpm) keeps the slider live. The base tempo stays the user's, and the total still goes through the existing 20–400 clamp. I reset rampBpm to 0 in the same start branch that already resets beat, bar and spb. Every start, and every restart, which passes through that branch with wantRun still true, then begins at the base tempo.

The right moment to step the tempo is the downbeat of a bar. In DoTick the current order is: compute the new spb and tpb, then wrap beat and increment bar. If I applied the ramp in BarStart, it would be too late. BarStart runs on the first tick of the bar, after the spb for that bar's first beat was already fixed at the end of the previous beat. The first beat of a stepped bar would then keep the old length. So I move the bar wrap before the spb computation and call the ramp step right after bar++. The new spb then already includes the step. This reorder changes nothing else. beatStart+=spb still uses the old beat length first, and CurTpb does not depend on bar.

The rule for when to step follows BarStart's own bar numbering. pb=bar-countInBars is the real bar number, and count-in bars are negative. Nothing happens for pb<=0, so the count-in and the first real bar stay at base tempo. After that, the offset grows by RampStep whenever pb%RampBars==0. RampBars<=0 or RampStep==0 means off, and RampStep defaults to 0. No existing caller sees any difference unless it opts in. Muted gap bars still count as bars, because the tempo keeps running through them just as the clock does.

The target needs care in both directions. A positive step is capped so that Bpm+rampBpm does not pass RampTarget. A negative step is floored the same way from below. RampTarget 0 means no limit, and ClampBpm still holds the result to 20..400. The limit is expressed as an offset, RampTarget-Bpm, and I clamp it to not go past 0. If the user drags the base tempo beyond the target mid-run, the next step bar simply pulls the offset back to 0. The ramp never pushes the tempo the wrong way.

For the UI I add a read-only CurrentBpm next to Running. It returns ClampBpm(Bpm+rampBpm), the tempo actually sounding, so a tempo label can follow the trainer. It reads a double written on the audio thread. That is the same looseness already accepted for Bpm itself, and a display value tolerates it.

Here is an example. Bpm 90, RampStep 2, RampBars 4, RampTarget 100, no count-in. Under the present lines every beat is 60*48000/90 = 32000 samples for as long as it runs. Under the new lines, bars 0–3 are 32000 samples per beat. From the downbeat of bar 4 the tempo is 92 BPM, about 31304 samples per beat. Bar 8 plays at 94, and bar 20 reaches 100. At bar 24 the step would make 102, but it is capped at 100 and stays there. With CountIn on, countInBars is 1. The count-in bar and bar 1 (pb 0) play at 90, and the first step lands on bar 5, which is pb 4.

A downward ramp works the same way. Bpm 120, RampStep -5, RampBars 2, RampTarget 100 gives 120 for pb 0–1, then 115, 110, 105, 100, and then it holds at 100. With RampTarget 0 it would keep falling until ClampBpm stops it at 20.

I consider stepping the tempo from the UI thread by watching TickEvents, since the form already drains them. Those events are consumed on a playback-delayed clock, though. A write to Bpm from there would land on an arbitrary later beat, and offline mode 2 has no UI at all. Doing it in DoTick ties the change to the sample clock, so it is exact in every mode.

A test in mode 2 should pin down a few things. It should render enough buffers and check that the TickEvent sample spacing is 32000 through bar 3 and about 31304 from the first tick of bar 4. It should check that the count-in bar and pb 0 never step. It should check that the target caps in both directions. And it should check that Restart brings CurrentBpm back to Bpm. With RampStep left at 0, the event timings should match the current behaviour exactly.

@@ -53,6 +53,8 @@
     const double GtrSmpGain=0.45, GuitarGain=0.85, GuitarSoft=0.15, GuitarTone=0.25; // relative levels: guitar samples, synth strings
     public bool DeviceOk{get{return deviceOk;}}
     public bool Running{get{return wantRun;}}
+    // Tempo actually sounding: Bpm plus the tempo-trainer ramp, clamped like the engine clamps it.
+    public double CurrentBpm{get{return ClampBpm(Bpm+rampBpm);}}
 
     readonly AutoResetEvent bufEvent=new AutoResetEvent(false);
     /// <summary>
@@ -89,6 +91,10 @@
     public int Groove=0;   // 0 = Plain, 1.. = Grooves[] index (1-based)
     public int GapPlay=4, GapMute=2; public bool GapOn;
     public bool CountIn;   // 1 bar of downbeats before bar 1, nothing else sounds then
+    // Tempo trainer: every RampBars real bars the tempo moves by RampStep BPM (negative slows down),
+    // stopping at RampTarget when that is above 0. RampStep 0 or RampBars 0 turns it off.
+    public double RampStep=0; public int RampBars=4; public double RampTarget=0;
+    double rampBpm;   // accumulated offset on top of Bpm, reset on every start
     public readonly ConcurrentQueue<TickEvent> Events=new ConcurrentQueue<TickEvent>();
 
     // ---------- Guitar accompaniment ----------
@@ -209,8 +215,8 @@
             if(restartReq){ restartReq=false; if(running){ running=false; ReleasePads(); } }
             if(wantRun!=running){
                 // Starting places the first beat 2400 samples (50 ms) ahead and resets counters,
-                // tempo and grid; songReset makes the chart re-seek.
-                if(wantRun){ running=true; beatStart=idx+2400; beat=0; tick=0; bar=0; stepIdx=0; barInStep=0; spb=60.0*SR/ClampBpm(Bpm); tpb=CurTpb(); countInBars=CountIn?1:0; progChanged=false; inProg=false; curMuted=false; curCountIn=false; songReset=true; songLast=-1; }
+                // tempo, tempo ramp and grid; songReset makes the chart re-seek.
+                if(wantRun){ running=true; beatStart=idx+2400; beat=0; tick=0; bar=0; stepIdx=0; barInStep=0; rampBpm=0; spb=60.0*SR/ClampBpm(Bpm+rampBpm); tpb=CurTpb(); countInBars=CountIn?1:0; progChanged=false; inProg=false; curMuted=false; curCountIn=false; songReset=true; songLast=-1; }
                 else { running=false; ReleasePads();}
             }
             // When drone settings change, the current chord is re-voiced if a progression bar is
@@ -278,9 +284,11 @@
         var ev=new TickEvent{Sample=(long)at,Beat=beat,Tick=tick,Bar=bar,Step=stepIdx,BarInStep=barInStep,BeatsPerBar=Math.Max(1,BeatsPerBar),Muted=curMuted,CountIn=curCountIn};
         if(Events.Count<4000) Events.Enqueue(ev); // cap progression-mode backlog, UI only cares about fresh events
         tick++;
-        if(tick>=tpb){ tick=0; beat++; beatStart+=spb; spb=60.0*SR/ClampBpm(Bpm); tpb=CurTpb(); // recompute: tempo slider moves live
-            // beat wraps at BeatsPerBar, which is treated as at least 1.
-            if(beat>=Math.Max(1,BeatsPerBar)){ beat=0; bar++; }
+        if(tick>=tpb){ tick=0; beat++; beatStart+=spb;
+            // beat wraps at BeatsPerBar, which is treated as at least 1. The bar advances before the
+            // next beat length is computed, so a tempo-ramp step lands exactly on the downbeat.
+            if(beat>=Math.Max(1,BeatsPerBar)){ beat=0; bar++; RampAtBar(); }
+            spb=60.0*SR/ClampBpm(Bpm+rampBpm); tpb=CurTpb(); // recompute: tempo slider moves live
         }
     }
 
@@ -289,6 +297,26 @@
         int g=Groove;
         if(g>0 && g<Grooves.Length) return Grooves[g].Grid;
         return Math.Max(1,Subdivision);
+    }
+
+    /// <summary>
+    /// Tempo trainer step, run when a new bar begins. Count-in bars and the first real bar never
+    /// step; after that every RampBars-th real bar adds RampStep to the ramp offset. With a
+    /// RampTarget the offset stops where Bpm plus offset reaches it, and never pushes the tempo
+    /// the wrong way if Bpm is already past the target.
+    /// </summary>
+    void RampAtBar()
+    {
+        int pb=bar-countInBars;
+        if(pb<=0 || RampBars<=0 || RampStep==0) return;
+        if(pb%RampBars!=0) return;
+        double r=rampBpm+RampStep;
+        if(RampTarget>0){
+            double lim=RampTarget-Bpm;   // offset that reaches the target from the current base tempo
+            if(RampStep>0) r=Math.Min(r,Math.Max(0,lim));
+            else r=Math.Max(r,Math.Min(0,lim));
+        }
+        rampBpm=r;
     }
 
     // Synth drum levels per class (Bassdrum..Crash), used when no sample kit is loaded.
